A table whose rows or cells sit inside content controls or custom XML markup loses those rows and cells. Only rows placed directly in the table and cells placed directly in a row are read. Such wrapping is common in templated and form-style Word documents. Rows wrapped this way vanish from the rendered HTML, and cells wrapped this way leave their row short or empty. Wrapped rows and cells should be read as part of the table, in the order they appear, at any depth of wrapping. Cells that belong to nested tables must still not be pulled into the outer table.

Today `LoadRows` walks `table.Elements<TableRow>()`, and for each row it walks `item.Elements<TableCell>()`. Both calls return only the immediate children of the given type. The comment above the loop states this outright: only direct rows and their direct cells are read.

In WordprocessingML a row does not have to be a direct child of the table. A content control around one or more rows is an `SdtRow`, and its rows sit inside an `SdtContentRow`. Custom XML around rows is a `CustomXmlRow`, which holds the rows directly. Cells work the same way, through `SdtCell` with `SdtContentCell` and through `CustomXmlCell`. These wrappers can also nest inside each other. None of them is a `TableRow` or a `TableCell`, so the current loops skip them silently, together with everything inside them.

Take a table holding one plain `w:tr`, followed by a `w:sdt` whose `w:sdtContent` holds two more `w:tr`. Today `Rows` ends up with one entry, and `ToHtml` emits a single row piece. With the change, `Rows` holds three entries in document order, and `ToHtml` emits three row pieces. A second case: a row holding one direct `w:tc`, followed by a `w:customXml` that wraps a second `w:tc`. Today that row gets a list of one `TableCellContent`. With the change it gets two, in the order they appear. If every cell in a row is wrapped, the row today becomes an empty list, which renders as an empty row.

One tempting shortcut is `table.Descendants<TableRow>()`, with `Descendants<TableCell>()` for the cells. That would also find wrapped rows, but it walks into the cells. A cell that contains a nested table would then add that inner table's rows to the outer `Rows` list, mixing the two grids. `TableCellContent` most likely deals with a cell's own content, nested tables included, so the outer table must stop at the cell boundary. I therefore want a walk that descends only through the known wrapper elements and stops at anything else.

I plan two small recursive iterators: one for rows under a parent element and one for cells under a row. Each iterates `ChildElements` in order. A plain `TableRow` or `TableCell` is yielded. For an `SdtRow` or `SdtCell`, the iterator goes into its content element if one is present. For a `CustomXmlRow` or `CustomXmlCell`, it recurses into the element itself. Every other child is ignored. That covers `TableProperties`, `TableGrid`, `TableRowProperties`, `CustomXmlProperties` and the `SdtProperties` of a content control, which is what the `Elements<T>` filter does for them today. Because the iterators recurse, an `SdtRow` inside a `CustomXmlRow`, or the reverse, also works. Yielding lazily keeps document order without building extra lists. `LoadRows` then only swaps its two enumeration sources and otherwise keeps its shape.

Edge cases: an `SdtRow` without an `SdtContentRow` yields nothing, rather than throwing, because the content element is checked for null. A row that yields no cells at all still adds an empty list to `Rows`, as today, so the number of rows for such tables stays the same. Tables with no wrappers give exactly the same rows and cells as before, in the same order, because direct children are still yielded in place. The constructor still loads rows before reading the indent, and the `Indentation` logic is untouched. The way `DocumentBlocks` reads `Indentation` and writes `Margin` is therefore unaffected.

What callers notice: `ToHtml` may now return more rows or fuller rows for documents that use wrappers. `ApplyStyleToCells` now also reaches the cells that used to be dropped, so their images are saved through the same path as every other cell. The quiz importer takes `ToHtml` output and compares `Indentation`. It gains the missing content and otherwise behaves the same. `DocumentReader` constructs the block exactly as before.

The helpers need `OpenXmlElement` as the parameter type, because a `Table`, an `SdtContentRow`, a `CustomXmlRow` and a `TableRow` share no closer common base that I want to depend on. That means importing the `DocumentFormat.OpenXml` namespace. The file already aliases `Document` and `Table` explicitly, so the wider import should not cause ambiguity. The wrapper types themselves are all in the Wordprocessing namespace the file already uses. The comment above the loop in `LoadRows` becomes false and needs rewriting, and the header comment should mention that wrappers are unwrapped.

A test should build a `Table` in memory with a direct row, an `SdtRow` holding two rows, and a `CustomXmlRow` holding one row. It should assert that `Rows.Count` is four and that the rows keep their order. A second test should build a row mixing a direct cell with an `SdtCell`-wrapped cell and check that both appear in order. A third should put a nested table inside a cell and check that the outer `Rows` count does not include the inner table's rows. An `SdtRow` with only properties and no content should contribute no row.

@@ -1,8 +1,10 @@
 /*
  * Represents one Word table as rows of TableCellContent plus its indent, and renders it as markup.
  * The constructor reads the rows first and then the table's indent width.
+ * Rows and cells wrapped in content controls or custom XML are unwrapped in document order.
  * DocumentBlocks.RenumberIds later reads Indentation and writes its rank into Margin.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.ExcelAc;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Collections.Generic;
@@ -72,18 +74,84 @@
 
         private void LoadRows(Document file, Table table)
         {
-            // Only direct rows and their direct cells are read. A row with no cells still adds an
-            // empty list.
-            foreach (TableRow item in table.Elements<TableRow>())
+            // Rows and cells are read in document order, including those wrapped in content
+            // controls or custom XML. A row with no cells still adds an empty list.
+            foreach (TableRow item in CollectRows(table))
             {
                 List<TableCellContent> oneRow = new List<TableCellContent>();
 
-                foreach (TableCell cell in item.Elements<TableCell>())
+                foreach (TableCell cell in CollectCells(item))
                 {
                     oneRow.Add(new TableCellContent(file, cell));
                 }
                 this.Rows.Add(oneRow);
             }
         }
+
+        /// <summary>
+        /// Yields the rows under parent in document order. Rows inside a content control or a
+        /// custom XML row are unwrapped at any depth; nested tables inside cells are not entered.
+        /// </summary>
+        private static IEnumerable<TableRow> CollectRows(OpenXmlElement parent)
+        {
+            foreach (OpenXmlElement child in parent.ChildElements)
+            {
+                if (child is TableRow row)
+                {
+                    yield return row;
+                }
+                else if (child is SdtRow sdtRow)
+                {
+                    SdtContentRow content = sdtRow.GetFirstChild<SdtContentRow>();
+                    if (content != null)
+                    {
+                        foreach (TableRow inner in CollectRows(content))
+                        {
+                            yield return inner;
+                        }
+                    }
+                }
+                else if (child is CustomXmlRow customRow)
+                {
+                    foreach (TableRow inner in CollectRows(customRow))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells under parent in document order. Cells inside a content control or a
+        /// custom XML cell are unwrapped at any depth.
+        /// </summary>
+        private static IEnumerable<TableCell> CollectCells(OpenXmlElement parent)
+        {
+            foreach (OpenXmlElement child in parent.ChildElements)
+            {
+                if (child is TableCell cell)
+                {
+                    yield return cell;
+                }
+                else if (child is SdtCell sdtCell)
+                {
+                    SdtContentCell content = sdtCell.GetFirstChild<SdtContentCell>();
+                    if (content != null)
+                    {
+                        foreach (TableCell inner in CollectCells(content))
+                        {
+                            yield return inner;
+                        }
+                    }
+                }
+                else if (child is CustomXmlCell customCell)
+                {
+                    foreach (TableCell inner in CollectCells(customCell))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
     }
 }
